The example always runs exactly 101 fixed steps, prints positions every tenth step and pushes the ball at a fixed speed of 12. Anyone who wants to watch the collision more closely, or see what happens at another speed, has to edit and rebuild the program. The example should accept optional command-line values for the number of steps, how often positions are printed and the ball's starting speed. With no arguments it should behave exactly as it does today. Values that cannot be used should produce a short usage line and a failing exit code instead of a crash.

Today `Main` takes no parameters, and three numbers shape the whole run. The loop goes from step 0 through `step <= 100`. Positions print when `step % 10 == 0`. The ball starts with `GGPhysics.SetVelocity(ball.entity, new float2(12f, 0f))`. This program exists to show the engine to someone, and those three numbers are exactly what such a person wants to vary. A finer print interval shows the ball and crate meeting. A longer run shows where things settle. Another speed shows a gentler or harder impact. Each of these currently means changing the source.

I plan to read up to three optional positional arguments, in this order: steps, print interval, ball speed. Positional arguments fit a tiny example better than named flags. Each missing argument takes today's value, so `Main` with no arguments gives 100, 10 and 12f and the output is unchanged. I make `Main` take `string[] args` and leave it `void`. Returning `int` would mean touching the end of the method as well. Instead, a rejected argument sets `Environment.ExitCode = 1`, prints a usage line and returns before any GameObject is built. That is also why parsing happens first: no half-built scene and no world without a matching `OnDestroy`.

Parsing the two counts is identical apart from position, fallback and minimum, so a small helper reads one of them. It takes the argument array, the index, the fallback and the minimum. A missing argument yields the fallback and success. A present one must pass `int.TryParse` and be at least the minimum. The minimums come straight from how the values are used. A step count of 0 still runs one iteration, because the loop condition is `step <= steps`, so 0 is allowed. The print interval is the right operand of `%`, and 0 would throw `DivideByZeroException`. A negative interval would print the same steps as its absolute value, so it must be at least 1. The speed is parsed inline with `float.TryParse`. I also reject NaN and infinities, which `NumberStyles.Float` would otherwise accept, because feeding those into the physics would produce meaningless positions rather than a clear error. A negative speed is fine and simply sends the ball away from the crate.

All parsing uses `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. Without it, "0.5" would fail or be misread on a machine whose locale uses a decimal comma. The example's printed positions already depend on `Vector2`'s formatting, so at least the input should be predictable.

The three reads are chained with `||` inside one `if`, using `out int` declarations. C# treats variables assigned by any operand of a `||` as definitely assigned when the whole condition is false, and the block returns in every other case. So `steps` and `printEvery` are usable afterwards without extra initialisation. `speed` is declared up front with 12f, because the float parse only runs when the third argument is present.

Two comments need updating. The one above `SetVelocity` claims the ball is pushed towards the crate, which only holds for a positive speed, so it now says the push is along x and is towards the crate when the speed is positive. A new comment above `Main` lists the arguments and their defaults. The `step == 60` inspector edit stays at step 60. If someone runs fewer than 60 steps, the radius change simply never happens, which is honest behaviour for a fixed scripted event. Moving it relative to the step count would change what the default run shows.

Two examples. With no arguments, steps is 100, printEvery is 10 and speed is 12. The loop prints at 0, 10, … 100 and resizes the ball at 60, as now. With the arguments "30 5 -4", the loop runs steps 0 to 30 and prints at 0, 5, 10, 15, 20, 25 and 30. The ball starts with velocity (-4, 0) and moves left, the radius change never fires, and the world is still disposed at the end. With "20 0", the interval check fails. The program prints the usage line, sets exit code 1 and builds nothing, where today such a value could not be given at all.

A test should pin down four things. The default run's output must match the old output exactly. An interval of 0, a non-numeric step count and "NaN" as the speed must each give exit code 1 with no `GGPhysicsManager` created. A step count of 0 must print only step 0 and still dispose the world.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds a scene of GameObjects, sends the messages Unity would, and prints where the bodies go.
 using System;
+using System.Globalization;
 using System.Linq;
 using AldeTec;
 using AldeTec.Unity;
@@ -18,8 +19,30 @@
         return body;
     }
 
-    public static void Main()
+    // Reads an optional whole-number argument: a missing one takes the fallback, a present one must parse and reach the minimum.
+    private static bool TryReadCount(string[] args, int index, int fallback, int minimum, out int value)
     {
+        value = fallback;
+        if (args.Length <= index)
+            return true;
+        return int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum;
+    }
+
+    // Arguments, all optional: the number of steps (100), how often positions are printed (every 10 steps)
+    // and the speed the ball is pushed with along x (12).
+    public static void Main(string[] args)
+    {
+        float speed = 12f;
+        if (!TryReadCount(args, 0, 100, 0, out int steps)
+            || !TryReadCount(args, 1, 10, 1, out int printEvery)
+            || (args.Length > 2 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                                    || float.IsNaN(speed) || float.IsInfinity(speed))))
+        {
+            Console.WriteLine("usage: [steps >= 0] [print interval >= 1] [ball speed]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The scene is built: as in Unity, AddComponent runs each component's Awake once.
         var ground = Body("Ground", 0f, -0.5f, isKinematic: false);
         ground.gameObject.AddComponent<GGBoxCollider>().size = new Vector2(20f, 1f);
@@ -44,12 +67,12 @@
         var manager = new GameObject("Physics").AddComponent<GGPhysicsManager>();
         var world = GGPhysics.world;
 
-        // A game script pushes the ball towards the crate.
-        GGPhysics.SetVelocity(ball.entity, new float2(12f, 0f));
+        // A game script pushes the ball along x: towards the crate when the speed is positive.
+        GGPhysics.SetVelocity(ball.entity, new float2(speed, 0f));
 
-        for (int step = 0; step <= 100; step++)
+        for (int step = 0; step <= steps; step++)
         {
-            if (step % 10 == 0)
+            if (step % printEvery == 0)
                 Console.WriteLine($"step {step,3}: " + string.Join("  ", bodies.Select(b => $"{b.name} {(Vector2)b.transform.position}")));
 
             if (step == 60)
